Padding is always added in screen space, whichever edge a component is aligned to. On the left and bottom edges a positive padding moves the sprite inward, but on the right and top edges the same value pushes it off the view area. Callers must remember to pass negative numbers there, and a corner such as TOP_RIGHT needs both components negated. I want an opt-in way to treat padding as a distance in from the aligned edge on every side. Existing calls and the default behaviour must stay exactly as they are.

OnResize builds a screen point for each alignment and then converts it to world space through the main camera. Every case adds its padding the same way: it takes `aligmentPadding.x` or `.y`, multiplies it by `MApplication.instance.scaleFactor`, and adds it to the edge or centre coordinate. For the left edge that coordinate is `viewArea.x`, and for the bottom edge it is `viewArea.y`. There, adding a positive number moves the anchor toward the middle of the view area, which is what padding usually means.

For the right edge the coordinate is `viewArea.xMax`, and for the top edge it is `viewArea.yMax`. Adding a positive number there moves the anchor outward, past the edge. The comment on the RIGHT case already says so: a positive padding.x moves a right-aligned sprite further right, and a negative value moves it inward.

So the same padding vector has opposite meanings depending on which edge is in play. That is awkward for a UI helper whose whole job is edge alignment. Suppose a screen wants a 16-unit margin on a button in the top-right corner and on another in the bottom-left. It has to pass (-16, -16) for one and (16, 16) for the other. If it switches a component from LEFT to RIGHT, it also has to remember to flip the sign.

Take an example with `viewArea.xMax` at 800, padding.x at 10 and scaleFactor at 2. Today the RIGHT case asks the camera for screen x 820, which is 20 pixels outside the view area. Only then does it pull the sprite back in by half its width.

I cannot just change the sign for right and top edges. Callers that already pass negative padding to get an inward margin would suddenly find their sprites outside the screen. The test code already calls `setAligment(LEFT, new Vector2(16, 0))` and `setAligment(TOP_RIGHT)`. Neither is affected, but any saved scene with RIGHT or TOP alignment and a tuned padding would be. So the new behaviour has to be opt-in. I am adding a public `aligmentPaddingInward` bool next to `aligmentPadding` and defaulting it to false. Because it is a public field, it can also be set in the inspector, just like `aligment` and `aligmentPadding`.

With the flag on, the earlier example becomes 800 − 10 × 2 = 780, which is 20 pixels inside the right edge. With the flag off it stays 820. The LEFT example in the existing comment, with viewArea.x 100, padding 10 and scaleFactor 2, still gives 120 either way, because left edges are not flipped.

I considered computing a fully resolved padding pair before the switch and rewriting every case to use it. That would touch all thirteen screen-point lines, including the LEFT, BOTTOM, CENTER, LEFT_CENTER, BOTTOM_CENTER and BOTTOM_LEFT cases, whose results do not change at all. Instead, OnResize computes one local, `inwardSign`, at the top: -1 when the flag is set and 1 otherwise.

Only the terms that sit on a right or top edge get multiplied by it. That means the x term of RIGHT, RIGHT_CENTER, BOTTOM_RIGHT and TOP_RIGHT, and the y term of TOP, TOP_CENTER, TOP_RIGHT and TOP_LEFT. The other cases keep their lines exactly. When the flag is false the sign is 1, so every product is the same as today.

Centred axes deserve a thought. TOP_CENTER's x, RIGHT_CENTER's y and both axes of CENTER have no "inward" direction; padding there is just a nudge. I leave those adding their padding unchanged, and the field's documentation says so. BOTTOM_CENTER and LEFT_CENTER flip nothing, because their edge axis is already inward-positive. TOP_RIGHT is the one case where both components flip.

To set the flag from code, I am adding a third overload of `setAligment` that takes the type, the padding and the inward flag. It stores all three and calls OnResize, like the others. The two existing overloads keep their signatures and their behaviour, and they leave the flag as it is. The single-argument one still clears padding to zero. Its summary now also says that it keeps the inward setting, so nobody expects it to reset the flag.

Several comments become incomplete and need updating. The class header describes the padding offset, so it gets a sentence about right and top edges being subtracted when the flag is set. The `aligmentPadding` summary says each component is multiplied and then added, which is no longer the whole story. The RIGHT case comment about positive padding moving the sprite further right is now only true by default, so I am rewording it to mention the flag and `inwardSign`. The comment above the switch about unused axes using 0 stays true.

There are edge cases to note. Zero padding gives the same result with or without the flag, so `setAligment(TOP_RIGHT)` lands in the same place regardless of the flag. NONE matches no case, so the flag does nothing for it. Negative padding with the flag on moves a right or top aligned sprite outward, which mirrors today's behaviour for positive values. The flag only affects OnResize. It is read each time OnResize runs, so setting the field directly takes effect at the next Start or `setAligment` call, exactly like `aligmentPadding` does today.

A test should pin down a few things. First, a component aligned RIGHT with padding (16, 0) and the flag off ends at the same x as now. Second, the same component with the flag on, set through the new overload, ends exactly as far left of the edge as the flag-off version ends right of it, both measured before the half-width shift. Third, TOP_RIGHT with (16, 16) and the flag on sits inside the view area on both axes. Finally, LEFT with (16, 0) gives the same x whether the flag is on or off. Since `scaleFactor` and `viewArea` probably come from the running MApplication, the test should compute its expected values from those rather than hard-coding pixels.

@@ -4,7 +4,9 @@
  * setAligment stores the alignment and padding, then re-runs OnResize at once. OnResize takes a
  * screen point on the view area, offset by padding times MApplication's scaleFactor, and converts
  * it to world space through the main camera. It then moves x or y inward by half of width or
- * height.
+ * height. With aligmentPaddingInward set, the padding on a right or top edge is subtracted
+ * instead of added, so a positive padding always moves the sprite away from the edge it is
+ * aligned to.
  */
 using UnityEngine;
 
@@ -44,9 +46,15 @@
 	public AligmentType aligment = AligmentType.NONE;
 	/// <summary>
 	/// Given in unscaled screen units; OnResize multiplies each component by scaleFactor before
-	/// adding it.
+	/// adding it, or before subtracting it on a right or top edge when aligmentPaddingInward is set.
 	/// </summary>
 	public Vector2 aligmentPadding;
+	/// <summary>
+	/// When false (the default) padding is always added, so a positive value pushes a right or top
+	/// aligned sprite past its edge. When true, padding is measured from the aligned edge toward the
+	/// centre of the view area on every edge. Axes that are centred keep adding their padding.
+	/// </summary>
+	public bool aligmentPaddingInward = false;
 	public void setAligment(AligmentType type,Vector2 padding)
 	{
 		aligment = type;
@@ -54,7 +62,17 @@
 		OnResize();
 	}
 	/// <summary>
-	/// This overload also clears any earlier padding to zero.
+	/// Sets how the padding is read as well; the other overloads leave aligmentPaddingInward as it is.
+	/// </summary>
+	public void setAligment(AligmentType type,Vector2 padding,bool paddingInward)
+	{
+		aligment = type;
+		aligmentPadding = padding;
+		aligmentPaddingInward = paddingInward;
+		OnResize();
+	}
+	/// <summary>
+	/// This overload also clears any earlier padding to zero but keeps aligmentPaddingInward.
 	/// </summary>
 	public void setAligment(AligmentType type)
 	{
@@ -65,6 +83,10 @@
 
 	public void OnResize()
 	{
+		// Applied only to padding on a right or top edge. Left and bottom edges already move
+		// inward when padding is added, and a centred axis has no inward direction, so both keep
+		// adding their padding.
+		float inwardSign = aligmentPaddingInward ? -1f : 1f;
 		// The LEFT, RIGHT, BOTTOM and TOP cases set only x or only y and keep the other
 		// coordinate. Their screen point uses 0 on the unused axis, which does not matter because
 		// only one world component is read.
@@ -78,9 +100,10 @@
 				x = v.x + width * 0.5f;
 			break;
 			case AligmentType.RIGHT:
-				// Padding is added here too, so a positive padding.x moves a right-aligned sprite
-				// further right and a negative value moves it inward.
-				v = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + aligmentPadding.x * MApplication.instance.scaleFactor,0));
+				// By default padding is added here too, so a positive padding.x moves a
+				// right-aligned sprite further right and a negative value moves it inward. With
+				// aligmentPaddingInward set, inwardSign flips it so a positive value moves it inward.
+				v = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + aligmentPadding.x * inwardSign * MApplication.instance.scaleFactor,0));
 				x = v.x - width * 0.5f;
 				break;
 			case AligmentType.BOTTOM:
@@ -88,7 +111,7 @@
 				y = v.y + height * 0.5f;
 				break;
 			case AligmentType.TOP:
-				v = Camera.main.ScreenToWorldPoint(new Vector3(0,MApplication.instance.viewArea.yMax + aligmentPadding.y * MApplication.instance.scaleFactor));
+				v = Camera.main.ScreenToWorldPoint(new Vector3(0,MApplication.instance.viewArea.yMax + aligmentPadding.y * inwardSign * MApplication.instance.scaleFactor));
 				y = v.y - height * 0.5f;
 				break;
 			case AligmentType.CENTER:
@@ -104,12 +127,12 @@
 				y = v.y ;
 			break;
 			case AligmentType.RIGHT_CENTER:
-				v = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + aligmentPadding.x * MApplication.instance.scaleFactor,MApplication.instance.viewArea.y + MApplication.instance.viewArea.height * 0.5f + aligmentPadding.y * MApplication.instance.scaleFactor));
+				v = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + aligmentPadding.x * inwardSign * MApplication.instance.scaleFactor,MApplication.instance.viewArea.y + MApplication.instance.viewArea.height * 0.5f + aligmentPadding.y * MApplication.instance.scaleFactor));
 				x = v.x - width * 0.5f;
 				y = v.y;
 				break;
 			case AligmentType.TOP_CENTER:
-				v = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + MApplication.instance.viewArea.width * 0.5f + aligmentPadding.x * MApplication.instance.scaleFactor,MApplication.instance.viewArea.yMax + aligmentPadding.y * MApplication.instance.scaleFactor));
+				v = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + MApplication.instance.viewArea.width * 0.5f + aligmentPadding.x * MApplication.instance.scaleFactor,MApplication.instance.viewArea.yMax + aligmentPadding.y * inwardSign * MApplication.instance.scaleFactor));
 				x = v.x  ;
 				y = v.y - height * 0.5f;
 				break;
@@ -124,17 +147,17 @@
 				y = v.y + height * 0.5f;
 			break;
 			case AligmentType.BOTTOM_RIGHT:
-				v = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + aligmentPadding.x * MApplication.instance.scaleFactor,MApplication.instance.viewArea.y + aligmentPadding.y * MApplication.instance.scaleFactor));
+				v = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + aligmentPadding.x * inwardSign * MApplication.instance.scaleFactor,MApplication.instance.viewArea.y + aligmentPadding.y * MApplication.instance.scaleFactor));
 				x = v.x  - width * 0.5f;
 				y = v.y + height * 0.5f;
 				break;
 			case AligmentType.TOP_RIGHT:
-				v = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + aligmentPadding.x * MApplication.instance.scaleFactor,MApplication.instance.viewArea.yMax + aligmentPadding.y * MApplication.instance.scaleFactor));
+				v = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.xMax + aligmentPadding.x * inwardSign * MApplication.instance.scaleFactor,MApplication.instance.viewArea.yMax + aligmentPadding.y * inwardSign * MApplication.instance.scaleFactor));
 				x = v.x - width * 0.5f;
 				y = v.y - height * 0.5f;
 				break;
 			case AligmentType.TOP_LEFT:
-				v = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + aligmentPadding.x * MApplication.instance.scaleFactor,MApplication.instance.viewArea.yMax + aligmentPadding.y * MApplication.instance.scaleFactor));
+				v = Camera.main.ScreenToWorldPoint(new Vector3(MApplication.instance.viewArea.x + aligmentPadding.x * MApplication.instance.scaleFactor,MApplication.instance.viewArea.yMax + aligmentPadding.y * inwardSign * MApplication.instance.scaleFactor));
 				x = v.x + width * 0.5f;
 				y = v.y - height * 0.5f;
 				break;
